When these WipeMapiProfile form tests fail, they say little about why. If a control field is renamed, the reflection helper dies with a bare NullReferenceException that does not name the missing field. If the wipe leaves keys behind, or the Outlook Setup key disappears, the asserts do not show what is actually left in the registry. Worst of all, an exception inside the Idle handler of the Main test can probably stall the run on a modal error dialog instead of failing. Failures should name the missing field, show the leftover registry contents, and end promptly with the original exception.

The tests reach into the form through a reflection helper, `Field<T>`, which chains `GetField(...).GetValue(form)` in one expression. Its own comment admits the weakness: when no non-public instance field has the requested name, `GetField` returns null and the call throws a NullReferenceException. The test output then points at the helper, not at the name that was wrong. A designer rename of `btn_wipe`, `Statusbox` or `btn_Exit` is the most likely way these tests break. So the helper should say which name it looked for and which fields the form really has.

Take `Field<Button>(form, "btn_wipe")` after the button has been renamed. Today it fails with "Object reference not set to an instance of an object" inside `Field`. With the new lookup it throws an InvalidOperationException reading "WipeMapiProfile has no non-public instance field 'btn_wipe'. Fields found: ", followed by each field as name and type. The new name is right there in the message. Building that list needs `List<string>`, so `System.Collections.Generic` becomes an import. I keep the cast to `T` as it is. A field of the wrong type still gives an InvalidCastException, and that already names both types.

The second gap is in what the registry asserts report. `Assert.Null(Registry.CurrentUser.OpenSubKey(ProfileKey))` prints only the key object when it fails, not what survived under it. I want a small helper that opens a path under HKCU and renders its subkey names and values. It returns an "(absent)" marker when the key does not exist. Suppose the wipe ran but left the `Outlook` profile seeded with `x=1`. The failure then reads "Profiles key survived the wipe: HKCU\Software\...\Profiles [Outlook\]", and we can see at once which profile is left. To attach that message I express the same condition as `Assert.True(... == null, message)`. The check is exactly as strict as before; only the text on failure changes.

In the same test, `setup = Registry.CurrentUser.OpenSubKey(AutoKey)` is followed directly by `setup.GetValue("First-Run")`. If the wipe removed the whole Setup key instead of just the value, the next line throws a NullReferenceException. That hides the real regression, which the existing comment names: only First-Run should go. An `Assert.NotNull(setup)` in between turns that into a plain assertion failure about the key. It also adds a check the test was implicitly relying on.

For the missing-keys test, the status text only tells us the form reported "not found". If `RemoveKeys` ever left something behind, that test would fail as a status mismatch that looks like a bug in the form. Two precondition asserts right after `RemoveKeys`, each carrying the rendered key, separate "the setup did not clear the hive" from "the form misreported". They tighten the test and loosen nothing.

The most serious diagnostic problem is in `MainOpensWaitingFormAndExitEndsIt`. The Idle handler calls `Application.OpenForms[0]` and `Field` with no protection. An exception from an Idle handler is raised inside the message loop. It is then probably routed to `Application.ThreadException`, whose default handling shows a modal error dialog. In a test run nobody clicks that dialog. `Main` never returns, so the test hangs instead of failing, and the exception text sits in a window no one sees.

I considered setting the unhandled-exception mode so errors are thrown instead. That is process-wide state, and it must be set before any window exists, which other tests in the same process may already have created. Catching inside the handler is local and reliable. I record the exception, call `Application.ExitThread()` to end the loop `Main` is running, and after `Main` returns I rethrow it wrapped with context about what was being attempted. The original stays as the inner exception, so its stack trace is preserved. I also check `Application.OpenForms.Count` first. An empty collection then says that no form opened, not that an index was out of range.

Both paths through the handler stay correct. On success, `btn_Exit` closes the form, `Main` returns, `failure` is null, and the existing `Assert.Equal("Wait for Action", status)` runs unchanged. On failure, `status` may still be null, but the rethrow happens before the assert, so the reported error is the real cause and not a misleading null comparison. The comment that says Main blocks until Exit closes the form becomes incomplete once the handler can end the loop itself, so I update it to mention both exits. The comment about unsubscribing first still holds and stays.

Edge cases: `Describe` disposes the key it opens, so rendering the message leaks no handle. It builds its message even when the assertion passes, which is cheap and only reads the hive. Values are rendered with their default string form. That is enough for the string values these tests seed. In the precondition asserts, `OpenSubKey` returning null is the passing case, so nothing is left open there. The first test's non-null path is unchanged in that respect.

What should pin this down is mostly the existing expectations, which must still pass exactly as before: the two status strings, the surviving "Other" value, and "Wait for Action". The new code only changes what a failure looks like. That can be tried by hand by passing a wrong field name, but no permanent test should depend on that.

@@ -5,6 +5,7 @@
  * Main on a real message loop and reads the form from a one-shot Idle handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -19,9 +20,17 @@
 
         static T Field<T>(Form form, string name)
         {
-            // If no non-public instance field has this name, GetField returns null and this line
-            // throws.
-            return (T)typeof(WipeMapiProfile).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            var info = typeof(WipeMapiProfile).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                // Name the fields that do exist, so a renamed control shows up at once instead of
+                // as a bare NullReferenceException.
+                var names = new List<string>();
+                foreach (var f in typeof(WipeMapiProfile).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+                    names.Add(f.Name + " : " + f.FieldType.Name);
+                throw new InvalidOperationException("WipeMapiProfile has no non-public instance field '" + name + "'. Fields found: " + string.Join(", ", names));
+            }
+            return (T)info.GetValue(form);
         }
 
         static string ClickWipe()
@@ -44,6 +53,22 @@
             Registry.CurrentUser.DeleteSubKeyTree(AutoKey, false);
         }
 
+        static string Describe(string path)
+        {
+            // Renders what is left under a key, for assertion messages.
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key == null)
+                    return @"HKCU\" + path + " (absent)";
+                var parts = new List<string>();
+                foreach (var sub in key.GetSubKeyNames())
+                    parts.Add(sub + @"\");
+                foreach (var value in key.GetValueNames())
+                    parts.Add(value + "=" + key.GetValue(value));
+                return @"HKCU\" + path + " [" + string.Join(", ", parts) + "]";
+            }
+        }
+
         [Fact]
         public void WipeDeletesProfilesAndFirstRun()
         {
@@ -55,8 +80,11 @@
             setup.SetValue("Other", "2");
 
             Assert.Equal("Wipe started\r\nProfileKey Delete Successful\r\nAutoRunKey Delete Successful\r\nWipe finished", ClickWipe());
-            Assert.Null(Registry.CurrentUser.OpenSubKey(ProfileKey));
+            Assert.True(Registry.CurrentUser.OpenSubKey(ProfileKey) == null, "Profiles key survived the wipe: " + Describe(ProfileKey));
             setup = Registry.CurrentUser.OpenSubKey(AutoKey);
+            // The Setup key must still exist; without this a missing key surfaces as a
+            // NullReferenceException on the next line.
+            Assert.NotNull(setup);
             // Only the First-Run value goes; the Setup key and its other values stay.
             Assert.Null(setup.GetValue("First-Run"));
             Assert.Equal("2", setup.GetValue("Other"));
@@ -66,6 +94,9 @@
         public void WipeReportsMissingKeysAsNotFound()
         {
             RemoveKeys();
+            // If the keys could not be cleared, say so here rather than as a status mismatch.
+            Assert.True(Registry.CurrentUser.OpenSubKey(ProfileKey) == null, "Precondition failed: " + Describe(ProfileKey));
+            Assert.True(Registry.CurrentUser.OpenSubKey(AutoKey) == null, "Precondition failed: " + Describe(AutoKey));
             Assert.Equal("Wipe started\r\nProfileKey not found\r\nAutoRunKey not found\r\nWipe finished", ClickWipe());
         }
 
@@ -73,18 +104,35 @@
         public void MainOpensWaitingFormAndExitEndsIt()
         {
             string status = null;
+            Exception failure = null;
             EventHandler idle = null;
             idle = (s, e) =>
             {
                 // Unsubscribing first keeps later idle events from reading and clicking again.
                 Application.Idle -= idle;
-                var form = Application.OpenForms[0];
-                status = Field<TextBox>(form, "Statusbox").Text;
-                Field<Button>(form, "btn_Exit").PerformClick();
+                try
+                {
+                    if (Application.OpenForms.Count == 0)
+                        throw new InvalidOperationException("Main started a message loop but no form is open");
+                    var form = Application.OpenForms[0];
+                    status = Field<TextBox>(form, "Statusbox").Text;
+                    Field<Button>(form, "btn_Exit").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping an Idle handler goes to Application.ThreadException,
+                    // which by default shows a modal dialog and stalls the test. Record it and end
+                    // the loop instead, then report it once Main returns.
+                    failure = ex;
+                    Application.ExitThread();
+                }
             };
             Application.Idle += idle;
-            // Main blocks until Exit closes the form, so status is set before the assert.
+            // Main blocks until Exit closes the form, or until the handler ends the loop after a
+            // failure, so status and failure are set before the checks below.
             WipeMapiProfile.Main();
+            if (failure != null)
+                throw new InvalidOperationException("Reading or closing the form from the Idle handler failed", failure);
             Assert.Equal("Wait for Action", status);
         }
     }
